Rating results round to two decimals whenever they are read, so code that looks for a player's best position by checking a new rating against the one already held compares a full value with a rounded one. When two positions are less than a hundredth apart, the weaker one can win or the stronger one can be turned away. Let both kinds of rating result accept a candidate rating with its position, keep it only if it is truly higher, and say whether it was kept. Actual and potential stay independent. Existing reads, assignments and the -1 start must behave as they do now.

The rating classes hold full doubles, but the only way to see a rating from outside is a getter that applies Math.Round with two decimals. For display that is fine. It becomes a problem once somebody uses the same getter to decide which of two positions is better, because the candidate in hand is a full value and the value it is measured against has been rounded. The header comment says this holds for both classes: they store unrounded and round only on read.

That use is real. Scout.cs builds a PlayerRating and tests actRating > b.ActualRating before assigning b.ActualBestPos, and it does the same with PotRating and b.PotentialRating. So the search for a best position runs straight through the rounded getter. Nothing on the rating object lets the caller ask the precise question.

The error goes both ways. Say the held actual rating is 72.456 and another position comes in at 72.458. The getter returns 72.46, the test 72.458 > 72.46 is false, and the better position is dropped. Now say the held rating is 72.454 and the newcomer is 72.452. The getter returns 72.45, the test 72.452 > 72.45 is true, and a worse position replaces a better one. The gaps are small, but the best position is a discrete answer, so the result is a different position and not merely a slightly different number.

I could stop rounding in the getter, or expose a second property with the raw value. The first changes what every reader of ActualRating gets, including the formation code that compares it with other ratings, so it is out. The second keeps the burden on each caller, who must remember which property to compare with and then assign two members together. The comparison belongs where the full value lives, so I let the object take a candidate: OfferActual and OfferPotential each receive a rating and a position, compare against the field, and store both or neither. With the figures above, offering 72.458 against 72.456 is accepted, and offering 72.452 against 72.454 is refused.

I keep actual and potential as two methods and not one that takes both pairs. The two best positions are separate members and may well differ for the same player, and a caller can have a new potential without a new actual. Each method returns a bool, so a loop that wants to do something more when the best changes does not have to read the position back and compare it.

Ties and odd values need a decision. I use a strict comparison, so on an equal rating the position already held stays, which matches the strict test the scouting code uses today. The constructor starts both ratings at -1, so the first candidate above -1 is always taken, while an offer of exactly -1 is refused. I write the condition as a negated greater-than on purpose: a rating that is not a number then fails and is refused, whereas a plain less-than-or-equal test would let it through and the next offer would win against it, whatever its value.

PlayerPositionalRating gets the same pair, typed with EnumPlayerPositions because its best positions use that enum. Its position members are auto properties, so the methods assign through those, while PlayerRating writes its backing fields. I considered a shared generic base to avoid the repeated bodies, but the classes are already parallel and separate, and a new base type for a few lines would be a larger change than the need calls for.

Some comments have to follow. The constructor comment says the getters return -1 until a setter runs, which stops being the whole truth once an accepted offer can also replace the value. The comment on the rounded getter is the right spot to point people to the offer, since that is where the trap sits, and the header and the second class deserve a mention too. The setters stay unconditional, so code that assigns a rating directly gets what it gets now. Scout.cs keeps its own comparison until someone moves it over to the new methods, and that is a separate step.

Tests should pin down the two close pairs above for both classes, checking the returned bool and the position kept, since the rounded rating alone can look the same either way. I would add the first offer on a fresh object, an equal rating with a different position, an offer of double.NaN, and a check that an actual offer leaves the potential rating and position untouched. One more case should assign a lower value through the ActualRating setter and confirm that it still overwrites.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's rating results: an actual and a potential rating, the best position for each,
  * and, in PlayerRating only, an integer memory address. Both classes store ratings unrounded,
- * round them only when read, and start both ratings at -1.
+ * round them only when read, and start both ratings at -1. The Offer methods keep the better of
+ * the held rating and a candidate, compared on the stored values and not on the rounded ones.
  */
 using System;
 using ZalsaTia.GameObjects;
@@ -26,7 +27,8 @@
         public double ActualRating
         {
             // Rounds on every read to two decimals, so a stored 72.456 reads back as 72.46, while
-            // the field keeps the full value.
+            // the field keeps the full value. To test a candidate against that full value, use
+            // OfferActual instead of comparing with this property.
             get { return Math.Round(this.actualRating, 2); }
             set { this.actualRating = value; }
         }
@@ -45,14 +47,41 @@
             get { return _PotentialBestPos; }
             set { _PotentialBestPos = value; }
         }
+        /// <summary>
+        /// Takes the rating and its position as the actual best if it beats the unrounded rating
+        /// held now. A tie or NaN is refused. Returns true if the candidate was taken.
+        /// </summary>
+        public bool OfferActual(double rating, EnumPlayerGeneralPositions position)
+        {
+            if (!(rating > this.actualRating))
+                return false;
+            this.actualRating = rating;
+            _ActualBestPos = position;
+            return true;
+        }
+        /// <summary>
+        /// Same as OfferActual, for the potential rating and its best position.
+        /// </summary>
+        public bool OfferPotential(double rating, EnumPlayerGeneralPositions position)
+        {
+            if (!(rating > this.potentialRating))
+                return false;
+            this.potentialRating = rating;
+            _PotentialBestPos = position;
+            return true;
+        }
         public PlayerRating()
         {
-            // Ratings start at -1, and the getters return -1 unchanged until a setter runs.
+            // Ratings start at -1, and the getters return -1 unchanged until a setter runs or an
+            // offer is taken. Any candidate above -1 wins the first offer.
             this.actualRating = -1;
             this.potentialRating = -1;
         }
     }
 
+    /// <summary>
+    /// Takes candidates through OfferActual and OfferPotential by the same rules as PlayerRating.
+    /// </summary>
     public class PlayerPositionalRating
     {
         double actualRating;
@@ -74,6 +103,22 @@
         /// </summary>
         public EnumPlayerPositions ActualBestPos { get; set; }
         public EnumPlayerPositions PotentialBestPos { get; set; }
+        public bool OfferActual(double rating, EnumPlayerPositions position)
+        {
+            if (!(rating > this.actualRating))
+                return false;
+            this.actualRating = rating;
+            ActualBestPos = position;
+            return true;
+        }
+        public bool OfferPotential(double rating, EnumPlayerPositions position)
+        {
+            if (!(rating > this.potentialRating))
+                return false;
+            this.potentialRating = rating;
+            PotentialBestPos = position;
+            return true;
+        }
         public PlayerPositionalRating()
         {
             this.actualRating = -1;
